In client mode, a soft machine-keyboard operation returns 0 when its transfer fails, and also when the other side really answers 0. A caller therefore can't know whether a button enable or hand wheel value was ever delivered, or whether the LED values it holds are fresh.

Callers should be able to find out, after one call or a run of calls, which operations failed to transfer and how many transfers failed, and to start over before the next run. One thread must not see another's failures. Return values and existing signatures must stay as they are.

The weakness is stated in the comment above SwMachineKeybSerialize: a failed transfer yields 0, the same value Init leaves in Return_Data, so callers cannot tell a transfer failure from a returned 0. All six operations have this shape. They fill the record, call TransferData or TransferStatusData, and return 0 when that call reports false. The failure is known for exactly one moment, inside that if, and is then thrown away.

Take SetEnableBtn(3, true) in client mode. If the transfer fails, the present lines return 0. If the transfer works and the other side puts 0 in Return_Data, the present lines also return 0. The caller has one byte and two meanings. What the other side means by 0 is not something I can settle from these lines, so I do not want to treat 0 as a failure or hand out some other byte in its place.

GetDispLed makes it more awkward, because its ref arguments stay as the caller passed them when the transfer fails. A caller that passes keybLow as 5 and gets 0 back with keybLow still 5 may have just read a fresh 5, or may be holding a stale one. Nothing in the result separates the two, and a panel drawn from those values can probably show old lamp states without anyone noticing.

The obvious alternative is to reserve a return value such as 255 for a failed transfer. I reject it, because existing callers may compare the byte against 0, and because 255 may well be a legitimate answer from the other side. Throwing on failure is worse still, since code that quietly gets 0 today would start to fail. The return values therefore stay as they are, and the failure is reported beside them.

A second channel can be a last-call flag or an accumulating record. A last-call flag is tempting, but these operations are natural to call in a loop, for instance enabling a row of buttons by index. With a last-call flag, a failure at index 3 disappears as soon as index 4 succeeds, so the caller would have to check after every call. A last-call flag would also need resetting by calls that go to the native library, or it would describe an earlier client-mode call.

So I let failures accumulate until the caller clears them. FailedTransfers on SwMachineKeyb says which operations failed, FailedTransferCount says how many transfers failed, and ClearFailedTransfers resets both. The pattern for a caller is to clear, run one call or many, and then look. A successful transfer changes nothing, so an early failure in a batch survives to the end of it.

For the operations I use a flags enum, SwMachineKeybOperation, with one bit per method and the methods' own names. I could expose the numeric method IDs instead, but those belong to the record format and are private to the serializing class. They are also consecutive numbers, so they do not combine into one value. Separate bits keep the public report independent of the wire format, and the records themselves are untouched.

The count is there because the flags alone lose information. Suppose a thread clears the record, calls SetEnableBtn for five indices and SetFeedAxleyMax once, and the transfers for indices 3 and 4 and for the feed maximum fail. Today the caller sees three zeros, perhaps among other zeros. With the new members it sees FailedTransfers equal to SetEnableBtn combined with SetFeedAxleyMax, which is 0x14, and a count of 3. Without the count, one lost button and five lost buttons would look the same.

The state has to be per thread. If it were shared, a thread polling GetDispLed could add its failures to the report of a thread that is setting buttons, or clear them halfway through. ThreadStatic fields avoid that and need no lock. Such fields must not rely on an initializer, because an initializer runs only for the first thread that touches the class. I leave both without one, and the default of zero is precisely None and no failures.

The price of per-thread state is that a caller must read the record on the thread that made the calls. Code that resumes on another thread between the call and the check would see the wrong record, and a reused pool thread may carry failures left by earlier work. Clearing first takes care of the second case, and the comments on the public members say both things plainly. I accept this because native error codes in .NET are read under the same kind of rule.

Calls that go to the native library involve no transfer, so they never add to the record. If the mode changes between calls, earlier client-mode failures stay until they are cleared, which is consistent with a record of what has happened since the last clear. I prefer that to hiding the record whenever client mode is off, since a mode change just after a failed call would then swallow the very failure the caller is asking about.

The noting goes into one private method, NoteFailedTransfer, which sets the operation's bit and raises the count. Each of the six failure branches calls it just before its existing return 0. I keep the literal return in place so that it stays plain that the result has not changed. If a transfer call throws instead of returning false, nothing is noted, but the exception already tells the caller what happened.

Some comments have to follow. The class comment says callers cannot tell the two cases apart, which stops being true. The comment in SetHandWheelValue says only that 0 is returned on failure, so it should mention the noting too. The opening comment describes the byte result and is where a reader would look first, so it should point to the new members. The attributes need the System namespace, which becomes a second import.

A test should pin down that a failed transfer of each operation still returns 0, sets exactly its own bit and raises the count by one. A successful transfer whose Return_Data is 0 should leave None and 0. It should also check that a later success does not erase an earlier failure, that clearing resets both values, that a second thread starts empty, and that GetDispLed still leaves its ref arguments alone on failure. Forcing a failure probably needs the transfer layer to be disconnected or replaced, and how easily that can be done still has to be checked.

@@ -6,14 +6,72 @@
  * packs the arguments into a fixed-layout record and hands it to `VELRETORInternal.Interface`.
  * That record holds a method ID, a header per parameter and a return slot. Otherwise,
  * `SwMachineKeybDLL` calls `NCTrtlib.dll` exports that have the same parameter lists. Every
- * operation returns a single byte.
+ * operation returns a single byte. A transfer that fails in client mode yields 0 as well, so it is
+ * also recorded for the calling thread: `SwMachineKeyb.FailedTransfers` and
+ * `SwMachineKeyb.FailedTransferCount` report it until `SwMachineKeyb.ClearFailedTransfers` is
+ * called.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace AlnoTo.Direct.Common
 {
+    /// <summary>
+    /// One bit per operation of SwMachineKeyb, so that failed transfers of several operations fit
+    /// into one value. Each member has the name of the method it stands for. The values are not
+    /// the method IDs of the serialized records and are never sent.
+    /// </summary>
+    [Flags]
+    public enum SwMachineKeybOperation
+    {
+        None              = 0x00,
+        GetDispLed        = 0x01,
+        SetDispBtn        = 0x02,
+        SetEnableBtn      = 0x04,
+        SetTouchBtn       = 0x08,
+        SetFeedAxleyMax   = 0x10,
+        SetHandWheelValue = 0x20
+    }
+
     public class SwMachineKeyb
     {
+        /// <summary>
+        /// The operations with at least one failed client-mode transfer on the calling thread since
+        /// its last ClearFailedTransfers. This tells a 0 that stands for a failed transfer from a 0
+        /// that was returned, and for GetDispLed, kept ref values from values that were read.
+        /// A later successful transfer does not remove an operation, so one check after a run of
+        /// calls is enough. Calls to the native library never add to it.
+        /// </summary>
+        public static SwMachineKeybOperation FailedTransfers
+        {
+            get
+            {
+                return SwMachineKeybSerialize.FailedTransfers;
+            }
+        }
+
+        /// <summary>
+        /// How many client-mode transfers failed on the calling thread since its last
+        /// ClearFailedTransfers, all operations taken together.
+        /// </summary>
+        public static int FailedTransferCount
+        {
+            get
+            {
+                return SwMachineKeybSerialize.FailedTransferCount;
+            }
+        }
+
+        /// <summary>
+        /// Resets FailedTransfers and FailedTransferCount for the calling thread. Call it before the
+        /// calls to be checked, since the thread may still hold failures of earlier work, and read
+        /// the result on the same thread.
+        /// </summary>
+        public static void ClearFailedTransfers()
+        {
+            SwMachineKeybSerialize.ClearFailedTransfers();
+        }
+
         /// <summary>
         /// The four ref values go out as inputs and are overwritten with what the call hands back.
         /// In client mode they keep their old values when the transfer fails, and the method then
@@ -137,11 +195,53 @@
     /// <summary>
     /// Each public method here fills one private record type, whose numeric suffix equals the
     /// method ID it carries, then sends it and reads Return_Data back. A failed transfer yields 0,
-    /// the same value Init leaves in Return_Data, so callers cannot tell a transfer failure from a
-    /// returned 0.
+    /// the same value Init leaves in Return_Data, so every failure is also passed to
+    /// NoteFailedTransfer; the byte alone does not tell a transfer failure from a returned 0.
     /// </summary>
     class SwMachineKeybSerialize
     {
+        /// <summary>
+        /// Kept per thread, so that callers on different threads neither see nor clear each other's
+        /// failures. Thread-static fields must not have an initializer, as it would run for one
+        /// thread only; the default 0 means no failure.
+        /// </summary>
+        [ThreadStatic]
+        private static SwMachineKeybOperation failedTransfers;
+        [ThreadStatic]
+        private static int failedTransferCount;
+
+        public static SwMachineKeybOperation FailedTransfers
+        {
+            get
+            {
+                return failedTransfers;
+            }
+        }
+
+        public static int FailedTransferCount
+        {
+            get
+            {
+                return failedTransferCount;
+            }
+        }
+
+        public static void ClearFailedTransfers()
+        {
+            failedTransfers = SwMachineKeybOperation.None;
+            failedTransferCount = 0;
+        }
+
+        /// <summary>
+        /// Every operation calls this with its own flag when its transfer fails, just before it
+        /// returns 0.
+        /// </summary>
+        private static void NoteFailedTransfer(SwMachineKeybOperation operation)
+        {
+            failedTransfers |= operation;
+            failedTransferCount++;
+        }
+
         /// <summary>
         /// Method IDs written into each record's MethodID header by Init; the receiving side
         /// selects the operation by this number, so each value must stay unique and match its
@@ -218,6 +318,7 @@
             // TransferData. On failure the ref arguments are left as the caller passed them.
             if (!VELRETORInternal.Interface.TransferStatusData<s_10301>(ref func))
             {
+                NoteFailedTransfer(SwMachineKeybOperation.GetDispLed);
                 return 0;
             }
             // After a successful transfer, the record's data fields are written back to the
@@ -282,6 +383,7 @@
             // anywhere.
             if (!VELRETORInternal.Interface.TransferData<s_10302>(ref func))
             {
+                NoteFailedTransfer(SwMachineKeybOperation.SetDispBtn);
                 return 0;
             }
 
@@ -327,6 +429,7 @@
 
             if (!VELRETORInternal.Interface.TransferData<s_10303>(ref func))
             {
+                NoteFailedTransfer(SwMachineKeybOperation.SetEnableBtn);
                 return 0;
             }
             
@@ -368,6 +471,7 @@
 
             if (!VELRETORInternal.Interface.TransferData<s_10304>(ref func))
             {
+                NoteFailedTransfer(SwMachineKeybOperation.SetTouchBtn);
                 return 0;
             }
 
@@ -405,6 +509,7 @@
 
             if (!VELRETORInternal.Interface.TransferData<s_10305>(ref func))
             {
+                NoteFailedTransfer(SwMachineKeybOperation.SetFeedAxleyMax);
                 return 0;
             }
 
@@ -459,9 +564,11 @@
             func.HwAxis = HwAxis;
             func.HwIncr = HwIncr;
 
-            // On a failed transfer, 0 is returned and no other value reaches the caller.
+            // On a failed transfer, the failure is noted for the calling thread and 0 is returned;
+            // no value from the record reaches the caller.
             if (!VELRETORInternal.Interface.TransferStatusData<s_10306>(ref func))
             {
+                NoteFailedTransfer(SwMachineKeybOperation.SetHandWheelValue);
                 return 0;
             }
 
